The UI follower copies its target's projected position straight to the screen. When the target leaves the main camera's view, the follower goes with it. When the target is behind a perspective camera, the follower can appear at a mirrored spot, as if the target stood in front. Markers for objectives or teammates need to stay visible and point the right way.

Callers should be able to ask for the follower to be held inside the view at a chosen pixel margin, turn that off again, and learn whether it is currently held there. Followers that don't ask must behave as today, and clearing the helper should drop the setting.

LateTick projects the target's position plus the offset with the main camera's WorldToScreenPoint, then feeds x and y into the UI camera's ScreenToWorldPoint with depth 0. Nothing between those two calls looks at where the projected point lies. The depth that WorldToScreenPoint returns in z is dropped, and that is the only value saying whether the target is in front of the camera or behind it.

Two things follow. A target beyond the border gives a point beyond the border, so the follower leaves the view with it. That is fine for a name label and useless for a marker meant to lead the player somewhere. The second is worse: with a perspective camera, a point behind the camera is projected through the centre of the view, so left and right swap, and so do up and down. The result can land well inside the view, and the follower then sits over empty scenery.

I want this to be something a caller asks for. The Lua wrapper calls Init with three arguments and calls LateTick and the start and stop methods, so those signatures have to stay. Existing labels probably rely on sliding off screen with their object, and holding them at the border by default would clutter the view. So the setting starts off, SetScreenClamp turns it on with a margin, and ClearScreenClamp turns it off. While it is off, LateTick passes the projected point on untouched, mirrored case included.

The simplest approach would be to clamp x and y separately to the view's rectangle. That works for a target in front, but not for one behind: a mirrored point that falls inside the rectangle passes an axis clamp unchanged, and the follower still hovers in the middle of the screen. Hiding the follower when z is negative would remove the false position, but it would also remove the marker just when the player has to turn round. So I work with the direction from the centre of the view to the point. For a point behind a perspective camera I negate that direction, which undoes the mirroring, and then stretch it until it meets the border. A point in front but outside the allowed area is pulled back along the same line. The two cases share one calculation, and the follower ends up on the side where the target really is.

Take a view of 1920 by 1080 pixels starting at 0, 0, with a margin of 50. The centre is 960, 540, and the allowed half extents are 910 and 490. A target in front that projects to 2400, 540 puts the follower at 2400, 540 today, which is out of view. With the margin set, the direction is 1440, 0, the horizontal scale is 910 divided by 1440, and the follower lands at 1870, 540, exactly 50 pixels from the right border.

Now take a target behind the camera that projects to 1200, 700 with a depth of -5. Today the follower is drawn at 1200, 700, up and to the right of the centre, although the target is down and to the left. With the margin set, the direction 240, 160 becomes -240, -160. The horizontal scale would be about 3.79 and the vertical one is 3.0625. The smaller wins, so the direction becomes -735, -490 and the follower sits at 225, 50 on the lower border.

Several inputs need care. A target straight behind the camera gives a direction of zero, which has no side to stretch towards, so I send it to the bottom border. A direction with one component at zero must not be divided by, so that axis gets a huge scale and the other one decides. A margin larger than half the view would make the extents negative, so they stop at 0 and the follower rests on the centre line. A negative margin is treated as 0, since the point of the setting is to keep the follower in view.

An orthographic camera does not mirror points behind it, because its projection does not divide by depth. Negating the direction there would create the very fault I am removing, so the behind test applies to perspective cameras only. I count a depth of exactly 0 as behind, because a perspective projection has no usable point on that plane. The rectangle comes from the main camera's pixelRect and not from the full screen size, so a camera that renders to part of the screen is respected.

Callers will probably want to show an arrow or fade a label when the follower is held, so a read-only IsClamped reports what the last completed LateTick did. It is also true when the target is visible but inside the margin strip, because the follower is moved in that case too. If LateTick returns early for lack of a camera, the follower keeps its position and the flag keeps its value, so the two still agree. There is no jump at the boundary: a point exactly on the allowed border has a scale of 1.

Clear already resets the offset and both cameras, so a helper reused for another target should not inherit a margin. Calling ClearScreenClamp from there handles that, and Dispose is covered because it calls Clear. Init leaves the setting alone, so it can be chosen before or after Init. The header comment should mention the new mode. The Lua wrapper probably has to be regenerated before scripts can reach the new members; C# callers need nothing more.

Tests should pin down the two worked examples, a point inside the allowed area that comes back unchanged with IsClamped false, a point directly behind the camera that goes to the bottom, and an orthographic camera with negative depth that is not flipped. One more should check that without the setting the follower still gets the raw projected x and y, and that Clear turns the setting off.

@@ -4,6 +4,8 @@
  * Init stores the follower, the target and both cameras. StartLateTick runs a coroutine that calls
  * LateTick once per frame while _isTicking holds. StopLateTick or Clear ends that loop the next
  * time the coroutine resumes.
+ * SetScreenClamp is optional: it holds the follower at the border of the main camera's view while
+ * the target is out of view or behind the camera. Without it the projected point is used as it is.
  */
 using UnityEngine;
 using Unique.UIEngine;
@@ -25,6 +27,12 @@
         private Camera _uiCamera = null;
 
         private bool _isTicking = false;
+
+        // Screen clamp, off by default. The margin is in screen pixels.
+        private bool _clampToScreen = false;
+        private float _clampMargin = 0f;
+        private bool _isClamped = false;
+
         public void Init(Transform follower, Unique.ITransformObject subject, Vector3 offset)
         {
             _transform = follower;
@@ -42,6 +50,31 @@
             Clear();
         }
 
+        /// <summary>
+        /// True when the last completed LateTick held the follower at the border of the view.
+        /// </summary>
+        public bool IsClamped
+        {
+            get { return _isClamped; }
+        }
+
+        /// <summary>
+        /// Holds the follower inside the main camera's view, margin pixels from its border,
+        /// while the target is out of view or behind the camera.
+        /// </summary>
+        public void SetScreenClamp(float margin)
+        {
+            _clampToScreen = true;
+            _clampMargin = Mathf.Max(margin, 0f);
+        }
+
+        public void ClearScreenClamp()
+        {
+            _clampToScreen = false;
+            _clampMargin = 0f;
+            _isClamped = false;
+        }
+
         public void LateTick()
         {
             // The main camera is fetched again while it is missing, since Camera.main is null
@@ -55,6 +88,10 @@
                 return;
 
             Vector3 screenPos = _mainCamera.WorldToScreenPoint(_transObj.GetPosition() + _offset);
+            if (_clampToScreen)
+            {
+                screenPos = _ClampToScreen(screenPos);
+            }
             // Depth is set to 0, so only the screen x and y carry over to the UI camera.
             _transform.position = _uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
         }
@@ -71,6 +108,8 @@
 
             _mainCamera = null;
             _uiCamera = null;
+
+            ClearScreenClamp();
         }
 
         /// <summary>
@@ -98,6 +137,39 @@
             _isTicking = false;
         }
 
+        private Vector3 _ClampToScreen(Vector3 screenPos)
+        {
+            Rect view = _mainCamera.pixelRect;
+            float halfWidth = Mathf.Max(view.width * 0.5f - _clampMargin, 0f);
+            float halfHeight = Mathf.Max(view.height * 0.5f - _clampMargin, 0f);
+
+            Vector2 dir = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+
+            // A perspective camera mirrors points behind it through the center of the view.
+            bool isBehind = !_mainCamera.orthographic && screenPos.z <= 0f;
+            if (isBehind)
+            {
+                dir = -dir;
+            }
+
+            _isClamped = isBehind || Mathf.Abs(dir.x) > halfWidth || Mathf.Abs(dir.y) > halfHeight;
+            if (!_isClamped)
+                return screenPos;
+
+            // Straight behind the camera there is no side to prefer, so the bottom is used.
+            if (dir == Vector2.zero)
+            {
+                dir = new Vector2(0f, -1f);
+            }
+
+            // Scale the direction until it meets the nearer of the two borders it points at.
+            float scaleX = dir.x != 0f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+            float scaleY = dir.y != 0f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+            dir *= Mathf.Min(scaleX, scaleY);
+
+            return new Vector3(view.center.x + dir.x, view.center.y + dir.y, screenPos.z);
+        }
+
         private System.Collections.IEnumerator _CoLateTick()
         {
             while(_isTicking)
